The bubble's drift code is harder to follow than it should be. The first and later legs of the path pick their end points with two near-identical expressions that differ only in horizontal range. The offset from the current position to the end point is worked out five separate times. The two curve control points repeat the same formula. The distance is wrapped in a needless absolute value, and the speed and wobble tuning numbers are buried in the arithmetic. I want this logic laid out once, with the tuning values named. The drift must behave exactly as it does now, including the order of random draws and every range.

MoveOn plans one leg of the bubble's drift. It picks an end point, picks a duration and an ease, then builds two middle control points for a CatmullRom path. When that tween completes it calls itself again. Spawn calls it once before setting spawned, so the first leg takes the else branch. Every later leg, started from OnComplete, takes the spawned branch. PetStory6 spawns bubbles from a prefab through Spawn, so this method runs for every bubble on screen for as long as it lives.

The end point is built in two places. Both use new Vector3 with an integer Random.Range for x, an integer Random.Range(500, 1100) for y, and zero for z. The only difference is the horizontal half-width: 1400 for later legs and 800 for the first. After that, path[2] - transform.localPosition appears five times. It is used once for the speed, once for d, once for the cross product and once in each control point. The control points are the same expression with 0.66f and 0.33f swapped in.

The speed line wraps .magnitude in Mathf.Abs, and so does the d line. A magnitude is never negative, so the Abs adds nothing. It also hides that speed and d are the same distance, computed twice. The local named speed actually holds a duration in seconds, which DOLocalPath takes as its second argument. The numbers 100 (units per second), 1000 (distance at which wobble is full) and 100 (maximum wobble) appear only inside the formulas. The comments have to explain them.

I want to read the current position once as start, pick the end point once, and compute the travel vector and its length once. The two end-point expressions become one small helper that takes the half-width as an int. The branch then only passes spawned ? 1400 : 800. The two control points become a helper that takes start, travel, a fraction, the sideways direction and the wobble limit. Because the helper returns start + travel * fraction + side * Random.Range(-randOff, randOff), the arithmetic stays in the same order as today.

I could keep the if/else and have each branch call the end-point helper with its own constant. That keeps some duplication for no gain. The only other thing the branches do is choose duration and ease, so the branch shrinks to those two assignments. I still need a branch for the duration, because the first leg draws a random 1–2 s while later legs derive it from distance. A ternary there would hide a Random call inside an expression, so a plain if/else reads better.

The main thing to protect is the order of random draws. Today the sequence is: end x, end y, the duration draw (first leg only), the path[1] offset, the path[0] offset, then the delay inside SetDelay. In the new shape the end point is drawn first and the branch draws the duration next. path[1] is still assigned before path[0], and the delay draw stays in the DOLocalPath chain. The sequence is identical, so a seeded run produces the same path.

The integer overload matters as well. Random.Range(-1400, 1400) with int arguments returns an int, and its upper bound is excluded. If the helper took a float half-width, the call would switch to the float overload, which includes its upper bound and returns fractional values. That would be a small behaviour change, so the helper parameter stays int. The y range stays the literal 500 and 1100 ints. The z value stays 0.

Does transform.localPosition change between the reads? No. Nothing inside MoveOn moves the transform, and the new tween is only created on the last line. So caching it as start gives exactly what each of the five reads gave before.

Now some worked values. Take a later leg starting at (0, 0, 0) whose end comes out as (600, 800, 0). Today speed is Abs(1000) / 100 = 10 and d is 1000, so randOff is Clamp01(1) * 100 = 100. Under the new lines the distance is 1000 and the duration is 1000 / 100 = 10. randOff is Clamp01(1000 / 1000) * 100 = 100, the same values. Now take a first leg from (0, -200, 0) to (300, 700, 0). The distance is sqrt(90000 + 810000), about 948.68, both before and after. randOff is about 94.87 in both versions. The duration is a 1–2 s random draw in both, with Ease.OutQuad.

The zero-travel case still works. If the end equals the start, travel is the zero vector and the cross product is zero. normalized on a zero vector gives zero. randOff is Clamp01(0) * 100 = 0, and Random.Range(-0, 0) returns 0. Both control points collapse onto the start, as today. For a later leg the duration would be 0, which was also true before. The existing comment about zero travel stays accurate.

The comments need adjusting. The note that the first leg takes the else branch now sits above the single end-point line with its ternary, and it still holds. The wobble comment talked about "d", which no longer exists, so I reword it around leg length. The travel-speed comment moves beside the named constant, so the 15 s example for 1500 units stays next to the value that produces it. Ease.InOutQuad used to be the default. It is now assigned in the spawned branch, so both branches set the ease explicitly. I also declare the path array at the point where it is filled.

Nothing outside MoveOn changes. Spawn, Pop, Update, KillBubble and the public timer field keep their signatures. The new constants are private consts, so nothing serialized on the prefab changes. A test that seeds UnityEngine.Random, calls MoveOn on a bubble at a known local position, and compares the resulting tween's path points and duration against the same seed before and after would confirm equivalence. It should cover both the spawned and unspawned cases, plus one where the end point equals the start.

@@ -13,6 +13,21 @@
 	/// timer.
 	/// </summary>
 	public float timer = 999;
+
+	/// <summary>
+	/// After the first leg, duration grows with distance at this rate, so 1500 units takes 15 s.
+	/// </summary>
+	const float travelUnitsPerSecond = 100f;
+
+	/// <summary>
+	/// Legs at least this long get the full sideways wobble; shorter legs get a proportional share.
+	/// </summary>
+	const float wobbleFullDistance = 1000f;
+
+	/// <summary>
+	/// The largest sideways offset a middle path point may take.
+	/// </summary>
+	const float maxWobble = 100f;
 
 	protected void Awake() {
 		item = GetComponent<tk2dUIItem>();
@@ -76,39 +91,52 @@
 	}
 
 	void MoveOn() {
-		float speed = 1;
-		Ease easeType = Ease.InOutQuad;
+		Vector3 start = transform.localPosition;
 
-		Vector3[] path = new Vector3[3];
 		//End point
+		// Spawn sets spawned only after its first MoveOn, so the first leg uses the narrower
+		// range.
+		Vector3 end = RandomEndPoint(spawned ? 1400 : 800);
+		Vector3 travel = end - start;
+		float distance = travel.magnitude;
+
+		float duration;
+		Ease easeType;
 		if (spawned) {
-			// Spawn sets spawned only after its first MoveOn, so the first leg takes the else
-			// branch.
-			path[2] = new Vector3(UnityEngine.Random.Range(-1400, 1400), UnityEngine.Random.Range(500, 1100), 0);
-			// After the first leg, duration grows with distance at 100 units per second, so 1500
-			// units takes 15 s.
-			speed = (Mathf.Abs((path[2] - transform.localPosition).magnitude)) / 100;
+			duration = distance / travelUnitsPerSecond;
+			easeType = Ease.InOutQuad;
 		} else {
-			path[2] = new Vector3(UnityEngine.Random.Range(-800, 800), UnityEngine.Random.Range(500, 1100), 0);
-			speed = UnityEngine.Random.Range(1f, 2f);
+			duration = UnityEngine.Random.Range(1f, 2f);
 			easeType = Ease.OutQuad;
 		}
 
 		//Middle points
-		float d = Mathf.Abs((path[2] - transform.localPosition).magnitude);
-		// Sideways wobble scales with distance and caps at 1000 units: d=500 allows ±50, and
-		// d≥1000 allows ±100.
-		float randOff = Mathf.Clamp01(d / 1000) * 100;
+		// Sideways wobble scales with leg length and caps at wobbleFullDistance: a 500-unit leg
+		// allows ±50, and legs of 1000 units or more allow ±100.
+		float randOff = Mathf.Clamp01(distance / wobbleFullDistance) * maxWobble;
 
 		// The cross product with forward is perpendicular to the travel direction in the XY plane.
 		// When there is zero travel it normalizes to zero, so there is no offset.
-		Vector3 dir = Vector3.Cross(path[2] - transform.localPosition, Vector3.forward);
-		dir = dir.normalized;
-		path[1] = transform.localPosition + (path[2] - transform.localPosition) * 0.66f + dir * UnityEngine.Random.Range(-randOff, randOff);
-		path[0] = transform.localPosition + (path[2] - transform.localPosition) * 0.33f + dir * UnityEngine.Random.Range(-randOff, randOff);
+		Vector3 dir = Vector3.Cross(travel, Vector3.forward).normalized;
+
+		Vector3[] path = new Vector3[3];
+		path[2] = end;
+		path[1] = PathPoint(start, travel, 0.66f, dir, randOff);
+		path[0] = PathPoint(start, travel, 0.33f, dir, randOff);
 
 		// OnComplete starts a new leg each time, so the bubble drifts until it is killed.
-		transform.DOLocalPath(path, speed, PathType.CatmullRom, PathMode.Full3D).SetEase(easeType).SetDelay(UnityEngine.Random.Range(0, 0.2f)).OnComplete(MoveOn);
+		transform.DOLocalPath(path, duration, PathType.CatmullRom, PathMode.Full3D).SetEase(easeType).SetDelay(UnityEngine.Random.Range(0, 0.2f)).OnComplete(MoveOn);
+	}
+
+	/// <summary>
+	/// The int Range keeps whole-unit end points and excludes the upper bounds, as before.
+	/// </summary>
+	Vector3 RandomEndPoint(int halfWidth) {
+		return new Vector3(UnityEngine.Random.Range(-halfWidth, halfWidth), UnityEngine.Random.Range(500, 1100), 0);
+	}
+
+	Vector3 PathPoint(Vector3 start, Vector3 travel, float fraction, Vector3 side, float randOff) {
+		return start + travel * fraction + side * UnityEngine.Random.Range(-randOff, randOff);
 	}
 
 	public void Spawn() {
